The two callback message enums each spell out the same Unknown sentinel as a wrapped negative cast, and only a comment ties them together. Give that value a single, plainly written definition so the enums cannot drift apart. Every message value must stay as it is.

Both callback message enums end in an Unknown member, and each writes it as unchecked((uint)(-1)). That expression takes minus one, turns off overflow checking and reinterprets the result as a uint, which is a roundabout way to ask for the largest 32-bit unsigned value. The summary on CTWINSOCKNOTIFYPROCMSG has to translate it into 0xFFFFFFFF and 4294967295, and the summary on CTBLUETOOTHAUTHENTICATIONNOTIFYPROCMSG repeats the hex form and says it matches the other enum. Nothing in the code enforces that match, so someone changing one initialiser gets no help keeping the other in step.

I put the sentinel in one private constant on the enclosing class, defined as uint.MaxValue, and let both Unknown members take it. A nested enum can read a private constant of its containing class, and because both enums are backed by uint, a uint constant is a valid initialiser with no cast. Writing uint.MaxValue directly in both places would read better than the cast but would keep two independent definitions. Initialising one enum from the other's member would need a cast and make one callback's messages depend on the other's, although neither owns the value. Keeping the constant private means the public surface gains nothing.

The values must not move, since they are presumably agreed with the native side. A raw 0xFFFFFFFF cast to CTWINSOCKNOTIFYPROCMSG equals its Unknown member today and still does afterwards, because uint.MaxValue is 4294967295, the same number the unchecked cast yields. A raw 11 still maps to BluetoothDeviceUnpaired, and in the authentication enum 0 and 1 remain Legacy and NumericComparison. Member names and the uint backing stay too, so callers should notice nothing.

The comments need attention as well. The first summary quotes the cast expression, which stops being true, so the explanation of the value and why it cannot collide moves to the constant, and both enum summaries refer to the shared value. A test worth having casts each Unknown member to uint and checks for 4294967295, and also checks that the highest numbered message is still 11 in one enum and 1 in the other.

@@ -38,9 +38,14 @@
         int lparamUserData);
 
     /// <summary>
+    /// Value of the Unknown member in both callback message enums: 0xFFFFFFFF or 4294967295, the
+    /// top of the uint range, so it cannot collide with any numbered message.
+    /// </summary>
+    private const uint CTNOTIFYPROCMSG_UNKNOWN = uint.MaxValue;
+
+    /// <summary>
     /// Backed by uint to match a 32-bit unsigned argument. Values 0 through 11 are contiguous;
-    /// Unknown is unchecked((uint)(-1)), which is 0xFFFFFFFF or 4294967295, the top of the range,
-    /// so it cannot collide with any numbered message.
+    /// Unknown is CTNOTIFYPROCMSG_UNKNOWN, shared with CTBLUETOOTHAUTHENTICATIONNOTIFYPROCMSG.
     /// </summary>
     public enum CTWINSOCKNOTIFYPROCMSG : uint
     {
@@ -70,7 +75,7 @@
         CTWINSOCKNOTIFYPROCMSG_BluetoothDeviceUnpaired  = 11,
 
         // Unknown
-        CTWINSOCKNOTIFYPROCMSG_Unknown                  = unchecked((uint)(-1)),
+        CTWINSOCKNOTIFYPROCMSG_Unknown                  = CTNOTIFYPROCMSG_UNKNOWN,
     }
 
     /// <summary>
@@ -379,14 +384,14 @@
     }
 
     /// <summary>
-    /// Same uint backing and 0xFFFFFFFF Unknown value as CTWINSOCKNOTIFYPROCMSG; Legacy and
+    /// Same uint backing and CTNOTIFYPROCMSG_UNKNOWN value as CTWINSOCKNOTIFYPROCMSG; Legacy and
     /// NumericComparison are the only numbered messages.
     /// </summary>
     public enum CTBLUETOOTHAUTHENTICATIONNOTIFYPROCMSG : uint
     {
         CTBLUETOOTHAUTHENTICATIONNOTIFYPROCMSG_Legacy = 0,
         CTBLUETOOTHAUTHENTICATIONNOTIFYPROCMSG_NumericComparison = 1,
-        CTBLUETOOTHAUTHENTICATIONNOTIFYPROCMSG_Unknown = unchecked((uint)(-1)),
+        CTBLUETOOTHAUTHENTICATIONNOTIFYPROCMSG_Unknown = CTNOTIFYPROCMSG_UNKNOWN,
     }
 
     /// <summary>
